Texts with numbered placeholders such as the $1 in the upgrade confirmation title come back raw, so every caller must do its own string replacement. GetText should also accept the values to fill in, so localized templates can be completed in one call.

GetText does two dictionary lookups and returns the stored text unchanged. The confirmation title is stored as "Improve $1?" in english and "$1 verbessern?" in german, and the comment on Languages says that $1 is left for the caller. The upgrade screen fills it in today by calling Replace("$1", ...) on the result with a second GetText lookup. The placeholder convention belongs to this table, but nothing here applies it. Any further template would need the same hand-written replacement at each call site, and a text with a $2 would be easy to half-fill.

I want GetText itself to optionally take the values. The clean way to do this is a second GetText overload with a params string[] of values that first calls the existing GetText(key), so language detection and the KeyNotFoundException for a missing key behave exactly as before. It then replaces $1 with values[0], $2 with values[1], and so on. String.Format braces would mean rewriting the stored texts, and those are the data translators edit, so I keep the $n form already present. Existing one-argument calls still bind to the original method, because C# prefers the normal form over the expanded params form. Lines such as GetText("Endscreen.Trophy") therefore compile and return the same text as today.

The replacement runs from the highest number down, so that $1 does not also match the start of a $10. Placeholders without a matching value stay in the text. Extra values are simply unused. A null element removes its placeholder, since Replace with a null new value deletes the match. Passing a null array throws when Length is read. One accepted quirk is that a value inserted for a higher placeholder that itself contains "$1" is substituted again later in the loop. The comment on Languages about $1 being left for the caller also has to change to mention the new form. A test should pin both languages and the multi-digit case.

For example, with CurrentLanguage "english", GetText("Upgrades.Confirmation.Title", "Engine") returns "Improve Engine?". With "german" and "Motor" it returns "Motor verbessern?". Today the two-argument call does not compile, and the one-argument call still returns "Improve $1?".

@@ -24,8 +24,9 @@
 
 	/// <summary>
 	/// The outer key is the language name held in CurrentLanguage, and the inner map goes from text
-	/// key to display text. Values are returned raw. The $1 in Upgrades.Confirmation.Title is left
-	/// for the caller to replace, and "Costs: " and "Next step: " end with a space so appended text
+	/// key to display text. GetText(key) returns values raw, leaving the $1 in
+	/// Upgrades.Confirmation.Title for the caller to replace; GetText(key, values) fills such
+	/// numbered placeholders in. "Costs: " and "Next step: " end with a space so appended text
 	/// stays separated. BuyMoreCash0 and BuyMoreCash1 hold the two halves of one sentence. Numbers
 	/// are plain text in each table rather than shared data; for example, the highspeed tiers read
 	/// 40/50/60 mph in english and 65/80/95 kmh in german. The dictionaries are static and mutable,
@@ -289,6 +290,20 @@
 		return Languages[CurrentLanguage][key];
 	}
 
+	/// <summary>
+	/// Looks up key exactly like GetText(key), then replaces each numbered placeholder $1, $2, ...
+	/// with the matching entry of values, $1 taking values[0]. Replacement runs from the highest
+	/// number down, so $1 does not match the start of $10. Placeholders without a value stay as
+	/// they are. Example: GetText("Upgrades.Confirmation.Title", "Engine") gives "Improve Engine?".
+	/// </summary>
+	public static string GetText(string key, params string[] values)
+	{
+		string text = GetText(key);
+		for(int i = values.Length; i > 0; i--)
+			text = text.Replace("$" + i, values[i - 1]);
+		return text;
+	}
+
 	// Use this for initialization
 	void Start () {
 
